Several of the display component tests follow one example in one direction, so a component that handles only that example would pass. The accordion is never collapsed again, the pivot never returns to its first tab, and the panel never reopens. Only one modal is ever shown, and the carousel has just two items. The chart and timeline each use a single set of values, and the chart's check for a small arc can also match a large one. Please have these tests cover the way back and additional examples, keeping every existing check at least as strict.

These tests all have the same shape: put a component in one state, do one thing to it, and look at the result. That proves the first step works. It says little about whether the component can be used twice, or whether the result follows from the input rather than from the one example chosen. I want to close that gap in each test where the existing calls already let me do so.

The accordion is the simplest case. The test checks that the region starts hidden, clicks the button, and expects `expanded` to be true and the `hidden` attribute to be gone. An accordion whose button only ever sets the expanded state to true satisfies all of that. A second click separates the two behaviours: a toggling accordion reports false and hides the region again, while the one-way version reports true or nothing and leaves the region visible. Since `expanded` holds true at that point, asserting false really depends on the second callback.

The pivot has the same weakness. Clicking the tab at index 1 yields the key `two` and the content `second`, and the test ends there. I click the tab at index 0 afterwards and expect `one` and `first`. This matters because the first item is shown by default without any click, so reporting its key through `SelectedKeyChanged` is something the present lines never exercise.

For the panel, the present lines click the close button, expect `open` to be false, one dismissal, and no body in the markup. What happens when the parent opens it again is untested. I set `IsOpen` to true through bUnit's re-render on the same rendered component, expect the body back, and close it once more. I keep the same instance because a fresh render would only repeat the first half, while any stale state left by the first dismissal would live in this one.

One detail there needs care. After the first close `open` is already false, so a second `Assert.False(open)` would pass even if the second close reported nothing. I reset it to null first. xunit's `Assert.False` on a nullable bool fails for null, so the assertion depends on the callback firing again. The dismissal counter then has to read 2, which catches both a missing and a doubled `OnDismiss`.

The modal test shows a single component and closes it, and from that I can't tell whether closing a reference removes that modal or simply clears the container. With two modals open, a container that drops everything loses both texts as soon as `reference.Close` runs, while a correct one keeps `still open` in its markup. So I show both, close the first, check that the other is still there, and then close the other as well. This rests on the container holding more than one modal at a time, which it probably does, given that `Show` hands back a reference per call; it is worth confirming when the test first runs.

Showing two modals would otherwise duplicate the dictionary and the `InvokeAsync` call, so I put them in a small local function value that takes the text. It keeps the blocking `.Result` and the dispatcher call exactly as they are, which means the comment above it stays right. Leaving the type of the reference to inference also avoids naming a type that the test has had no need for so far. I choose the second text so that neither string contains the other, otherwise the absence check could match the wrong modal.

The carousel test is the clearest example of a sample too small for its claim. With two items, the index goes from 0 to 1 and back to 0. A carousel that computes its next index as 1 minus the current one produces precisely that sequence, as does one that returns to 0 from any index other than 0. With three items the expected sequence is 1, 2, 0, whereas both faulty versions give 1, 0, 1, and the test fails on the second click.

I therefore make the carousel test a theory over two and three items, and walk once around with the expected index `step % count`. The two-item case stays, so nothing now covered is lost. At every step I also compare the text of `.bit-crs-cur`, including before the first click and after the wrap. The present lines check the text only at index 1, so a carousel that reset `CurrentIndex` to 0 while still displaying `s1` would pass today.

In the chart test, the values are 3 and 1, the first segment is expected to have its large-arc flag set, and the second to have it clear. Two things bother me. One is that the larger value always comes first, so a chart that flags the first segment regardless of its size is accepted. Swapping the values to 1 and 3 turns the expectation round: the first segment is 90° and the second is 270°.

The other is the string used for the clear flag. In an SVG arc the flags follow the axis rotation, which for a circle is normally written as 0. A large arc then reads `0 1 1` and a small one `0 0 1`. The present check looks for ` 0 1 ` in the second path, and that text also occurs inside ` 0 1 1 `, formed by the rotation and the set flag. A wrongly flagged 90° arc could therefore slip through. Including the rotation, ` 0 1 1 ` and ` 0 0 1 ` can't be confused with each other, and each still contains the text checked today. It does assume that the chart writes a rotation of 0 between spaces; that is probably so, and has to be checked against its output.

I considered asserting that ` 1 1 ` is absent from the small arc instead, but the coordinates come right after the sweep flag, so an end point with an x of 1 would trip it for no good reason. The full triple is more precise. While there, I also check the second path's fill and its tooltip text, since the comment speaks of each path's text content but only `up=3` is ever compared.

The timeline test places one allocation in row `b`, from hour 6 to hour 12 of a one-day window, and expects 25% for both the left offset and the width. Because the two numbers are equal, swapping them, or using one for both, goes unnoticed. An allocation from 12 to 18 should give 50% and 25%, and one from 0 to 12 should give 0% and 50%, so each value has to come from its own calculation. These go into row `a`, which until now is only ever expected to be empty, with row `b` taking its turn as the empty one. All the hours are quarters of a day, so the percentages come out exact and formatting doesn't blur the comparison.

I deliberately leave out cases whose right answer isn't settled by these tests, such as an allocation that begins before the window, a carousel without infinite scrolling, or a segment of exactly half the circle. Those would mean guessing at intended behaviour rather than pinning it down. What I add follows from what the tests already claim, uses the same selectors and parameters, and keeps the original examples as cases in their own right, so a failure in any new case points to a component that handles only the first step.

@@ -21,6 +21,10 @@
         acc.Find("button").Click();
         Assert.True(expanded);
         Assert.False(acc.Find("[role=region]").HasAttribute("hidden"));
+        // A second click collapses it again and reports that too.
+        acc.Find("button").Click();
+        Assert.False(expanded);
+        Assert.True(acc.Find("[role=region]").HasAttribute("hidden"));
 
         var dismissed = false;
         var msg = Render<BitMessage>(p => p.Add(c => c.Dismissible, true).Add(c => c.OnDismiss, () => dismissed = true).AddChildContent("note"));
@@ -48,6 +52,11 @@
         // content.
         Assert.Equal("two", key);
         Assert.Equal("second", cut.Find("[role=tabpanel]").TextContent);
+
+        // The first tab, shown by default until now, can be selected by a click as well.
+        cut.FindAll("[role=tab]")[0].Click();
+        Assert.Equal("one", key);
+        Assert.Equal("first", cut.Find("[role=tabpanel]").TextContent);
     }
 
     [Fact]
@@ -64,6 +73,16 @@
         Assert.False(open);
         Assert.Equal(1, dismissed);
         Assert.DoesNotContain("body", cut.Markup);
+
+        // Setting IsOpen again brings the body back, and the second close is reported like the
+        // first. The reset to null makes sure that the callback fires again.
+        open = null;
+        cut.Render(p => p.Add(c => c.IsOpen, true));
+        Assert.Contains("body", cut.Markup);
+        cut.Find(".bit-pnl-cls").Click();
+        Assert.False(open);
+        Assert.Equal(2, dismissed);
+        Assert.DoesNotContain("body", cut.Markup);
     }
 
     [Fact]
@@ -77,44 +96,59 @@
 
         // Show runs on the renderer's dispatcher through InvokeAsync, and .Result blocks until the
         // reference comes back.
-        var reference = container.InvokeAsync(() => service.Show<BitText>(new Dictionary<string, object?>
-        {
-            ["ChildContent"] = (RenderFragment)(b => b.AddContent(0, "in a modal"))
+        var show = (string text) => container.InvokeAsync(() => service.Show<BitText>(new Dictionary<string, object?>
+        {
+            ["ChildContent"] = (RenderFragment)(b => b.AddContent(0, text))
         })).Result;
+        var reference = show("in a modal");
+        var other = show("still open");
         container.WaitForAssertion(() => Assert.Contains("in a modal", container.Markup));
+        container.WaitForAssertion(() => Assert.Contains("still open", container.Markup));
 
         // Closing also goes through the dispatcher, after which the container rerenders without
-        // the content.
+        // the content of the closed modal. The other modal stays until its own reference closes.
         container.InvokeAsync(reference.Close);
         container.WaitForAssertion(() => Assert.DoesNotContain("in a modal", container.Markup));
-    }
-
-    [Fact]
-    public void CarouselGoesToTheNextItemAndWraps()
-    {
-        // With two items and infinite scrolling, moving next from index 1 wraps back to 0.
+        Assert.Contains("still open", container.Markup);
+        container.InvokeAsync(other.Close);
+        container.WaitForAssertion(() => Assert.DoesNotContain("still open", container.Markup));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CarouselGoesToTheNextItemAndWraps(int count)
+    {
+        // With infinite scrolling, moving next visits every item in order and wraps from the last
+        // one back to 0. Three items tell a wrap apart from a mere toggle between 0 and 1.
         var cut = Render<BitCarousel>(p => p.Add(c => c.InfiniteScrolling, true).Add(c => c.ChildContent, (RenderFragment)(b =>
         {
-            foreach (var text in new[] { "s0", "s1" })
+            for (var i = 0; i < count; i++)
             {
+                var text = $"s{i}";
                 b.OpenComponent<BitCarouselItem>(0); b.AddAttribute(1, "ChildContent", (RenderFragment)(c => c.AddContent(0, text))); b.CloseComponent();
             }
         })));
 
-        cut.Find(".bit-crs-nxt").Click();
-        Assert.Equal(1, cut.Instance.CurrentIndex);
-        Assert.Equal("s1", cut.Find(".bit-crs-cur").TextContent);
-        cut.Find(".bit-crs-nxt").Click();
         Assert.Equal(0, cut.Instance.CurrentIndex);
-    }
-
-    [Fact]
-    public void ChartDrawsASegmentPerPointSizedByItsShare()
+        Assert.Equal("s0", cut.Find(".bit-crs-cur").TextContent);
+        for (var step = 1; step <= count; step++)
+        {
+            cut.Find(".bit-crs-nxt").Click();
+            Assert.Equal(step % count, cut.Instance.CurrentIndex);
+            Assert.Equal($"s{step % count}", cut.Find(".bit-crs-cur").TextContent);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 1, " 0 1 1 ", " 0 0 1 ")]
+    [InlineData(1, 3, " 0 0 1 ", " 0 1 1 ")]
+    public void ChartDrawsASegmentPerPointSizedByItsShare(int up, int down, string upArc, string downArc)
     {
         var config = new BitChartConfig
         {
             Type = BitChartType.Doughnut,
-            Data = new() { Labels = ["up", "down"], Datasets = [new() { Data = [3, 1], BackgroundColors = ["green", "red"] }] },
+            Data = new() { Labels = ["up", "down"], Datasets = [new() { Data = [up, down], BackgroundColors = ["green", "red"] }] },
             Options = new() { Plugins = new() { Tooltip = new() { LabelFormatter = (label, value) => $"{label}={value}" } } },
         };
         var cut = Render<BitChart>(p => p.Add(c => c.Config, config));
@@ -123,15 +157,21 @@
         Assert.Equal(2, paths.Count);
         Assert.Equal("green", paths[0].GetAttribute("fill"));
         // The tooltip formatter's label=value output becomes each path's text content.
-        Assert.Equal("up=3", paths[0].TextContent);
-        Assert.Contains(" 1 1 ", paths[0].GetAttribute("d"));   // 270° of 360°: the large-arc flag is set
-        // The second segment covers 1 of 4, a 90° arc, so its large-arc flag is clear while the
-        // sweep flag stays 1.
-        Assert.Contains(" 0 1 ", paths[1].GetAttribute("d"));
-    }
-
-    [Fact]
-    public void ResourceTimelinePlacesEachAllocationInItsRowAndWindow()
+        Assert.Equal($"up={up}", paths[0].TextContent);
+        Assert.Equal("red", paths[1].GetAttribute("fill"));
+        Assert.Equal($"down={down}", paths[1].TextContent);
+        // Each expected text is the rotation, the large-arc flag and the sweep flag. 3 of 4 is a
+        // 270° arc, so its large-arc flag is set. 1 of 4 is a 90° arc, so its flag is clear. The
+        // sweep flag is 1 for both.
+        Assert.Contains(upArc, paths[0].GetAttribute("d"));
+        Assert.Contains(downArc, paths[1].GetAttribute("d"));
+    }
+
+    [Theory]
+    [InlineData("b", "a", 6, 12, "25%", "25%")]
+    [InlineData("a", "b", 12, 18, "50%", "25%")]
+    [InlineData("a", "b", 0, 12, "0%", "50%")]
+    public void ResourceTimelinePlacesEachAllocationInItsRowAndWindow(string resource, string other, int fromHour, int toHour, string left, string width)
     {
         var end = new DateTimeOffset(2026, 1, 8, 0, 0, 0, TimeSpan.Zero);
         BitResourceTimelineWindow? asked = null;
@@ -146,16 +186,16 @@
             {
                 asked = window;
                 return Task.FromResult<IReadOnlyList<BitResourceTimelineAllocation>>(
-                    [new() { Id = "x", ResourceId = "b", StartTime = end.AddDays(-1).AddHours(6), EndTime = end.AddDays(-1).AddHours(12) }]);
+                    [new() { Id = "x", ResourceId = resource, StartTime = end.AddDays(-1).AddHours(fromHour), EndTime = end.AddDays(-1).AddHours(toHour) }]);
             }));
 
         // The first window the component asks for starts one day before EndDate, not at StartDate.
         Assert.Equal(end.AddDays(-1), asked!.Start);
-        var bar = cut.Find("[data-resource=b] [data-allocation=x]");
-        // The allocation runs from 6 to 12 hours into that one-day window, so it starts 6/24 = 25%
-        // from the left and is 25% wide, inside a max expression.
-        Assert.StartsWith("left:25%;width:max(25%,", bar.GetAttribute("style"));
-        // Resource a has no bars, because the only allocation belongs to b.
-        Assert.Empty(cut.FindAll("[data-resource=a] .bit-rtl-bar"));
+        var bar = cut.Find($"[data-resource={resource}] [data-allocation=x]");
+        // Both values are shares of that one-day window: from 6 to 12 hours, the bar starts
+        // 6/24 = 25% from the left and is 25% wide, inside a max expression.
+        Assert.StartsWith($"left:{left};width:max({width},", bar.GetAttribute("style"));
+        // The other resource has no bars, because the only allocation is not its own.
+        Assert.Empty(cut.FindAll($"[data-resource={other}] .bit-rtl-bar"));
     }
 }
